Code that holds a happening action has no direct way to learn which buildings it strikes, so a screen cannot highlight the victims without resolving references itself. Let callers ask the action for its target buildings, for a given user, while finishing an action behaves as before.

The action keeps its targets in m_targets, where each entry holds a targetBuilding reference and not a building. To get a BuildingModel, that reference has to be resolved against a user's buildings, and FinishImpl spells this out twice, once for RestoreVersion and once for UpdateVersion. Nothing in these lines offers the resolved buildings to anyone else. TakeHappening hands the action back to its caller, so a caller that wants to show who was hit is holding the right object but gets no direct answer from it.

I want a public method on the action, GetTargetBuildings, that takes a UserModel and yields the resolved buildings in list order. Exposing the raw list would be shorter, but it would let outsiders alter the targets and would still leave them to resolve each reference. Taking the user as an argument fits how ExecuteImpl and FinishImpl already work, since both receive one and resolve through its buildings. FinishImpl should use the same method, so that what callers are told and what gets its version restored or bumped come from one place.

I keep the sequence lazy. Today ForEach resolves one target, changes its version, then moves to the next; a Select walked by foreach keeps that interleaving, whereas building a full list first would resolve everything before the first version change. The cost is that each enumeration resolves again, so the comment has to say so. I also do not remove duplicates: a building listed twice has its version changed twice in FinishImpl now, and collapsing it would alter that count.

Take an action with targets A and B. If it failed, FinishImpl restores A then B under the present lines, and does the same under the new ones; a successful remote action bumps A then B either way. What differs is that GetTargetBuildings(user) now gives a caller A, B, and an empty target list gives an empty sequence. A test should pin that order, a repeated target appearing twice, and the failed and remote branches of FinishImpl each touching every target, with a successful local action touching none there.

@@ -32,6 +32,16 @@
             this.m_targets.ForEach(x => x.targetBuilding.GetValue(session.buildings).UpdateVersion());
         }
 
+        /// <summary>
+        /// Returns the buildings this action targets, in target order, resolved through the given
+        /// user's buildings. A building targeted more than once is returned once per entry.
+        /// The references are resolved again each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<BuildingModel> GetTargetBuildings(UserModel user)
+        {
+            return this.m_targets.Select(x => x.targetBuilding.GetValue(user.buildings));
+        }
+
         public override bool ExecuteImpl(UserModel invokeUser)
         {
             BuildingModel value = base.GetValue(invokeUser.buildings);
@@ -62,11 +72,17 @@
             // remote action, UpdateVersion applies the bump here.
             if (this.failed)
             {
-                this.m_targets.ForEach(x => x.targetBuilding.GetValue(context.buildings).RestoreVersion());
+                foreach (BuildingModel target in this.GetTargetBuildings(context))
+                {
+                    target.RestoreVersion();
+                }
             }
             else if (this.isRemoteAction)
             {
-                this.m_targets.ForEach(x => x.targetBuilding.GetValue(context.buildings).UpdateVersion());
+                foreach (BuildingModel target in this.GetTargetBuildings(context))
+                {
+                    target.UpdateVersion();
+                }
             }
             return true;
         }
